getSearchQuery spells out the same table list, left joins and LIKE conditions twice: once for the page being fetched and once for the inner select that skips the records already read. The two copies have to agree exactly, or paging quietly skips or repeats records, yet nothing in the code ties them together. Each of these parts of the query should be described in one place only, so that a change to how tables are joined or columns are matched always reaches both selects. The query text returned must stay exactly the same for every search.

getSearchQuery builds a paged query out of two selects. The outer one takes the top _pageSize rows that match the search, and the inner one, inside NOT IN, takes the top _offset values of the paging column so that rows from earlier pages are left out. For this to work, both selects have to run over the same joined tables and apply the same conditions. That is the one real invariant of the method.

At present that invariant is kept by hand. The text after the outer from and the text after the inner from come from two separate stretches of code that do the same job: first table with its called name, a loop over the remaining tables writing LEFT JOIN, then a first LIKE term and a loop for the rest. The only differences I find are the words that introduce the conditions, " where ( " in the outer select against " where " in the inner one, and a missing space before a closing parenthesis in the C# source, which has no effect.

The danger is in the next modification. If someone changes the join kind or the way a column is compared and touches only the outer copy, the query is still valid and still returns rows. The inner select then counts off a different set, so a page can repeat records or miss some. Nothing fails loudly, and with an offset of 0 the inner select yields no rows at all, so the first page looks right. A mistake like that is easy to overlook, which is why I think the duplication is worth removing rather than just living with.

I move the two shared parts into two private methods on the class. appendTables writes the first table and all the left joins, and appendConditions writes the LIKE terms with the operator between them. Both take the StringBuilder that getSearchQuery already fills, so they write straight into the query and the method still reads from top to bottom in the order of the SQL.

The words that differ stay with the caller. getSearchQuery itself appends " where ( " for the outer select and " where " for the inner one, then calls appendConditions. The outer parentheses matter, because an AND with the NOT IN follows and the terms may be tied by OR. The inner select has nothing after its conditions except the end of the subquery, so it needs none. Adding them there would be harmless to the result but would change the text, and I want the text untouched. Passing a flag for the parenthesis into the shared method would only hide a difference that is clearer at the call.

An alternative is to build the tables and conditions as strings first and append each one twice. That also gives a single source, but it pulls the construction ahead of the select it belongs to, and the example comments in getSearchQuery, which show the query as it grows, would no longer sit beside the code they illustrate. Another is a single method producing a whole select with the top count and column list as arguments. The two selects differ in the top count, the selected columns and the parenthesis, so that method would need several parameters for two calls. Two small methods fit the existing shape better.

The paging column is a smaller case of the same thing. The called name of the first table, a dot and _pageOn are written once before NOT IN and once as the selected column of the inner select, and these must name the same column or the exclusion means nothing. I put that in a local, pageColumn, at the top of getSearchQuery and use it in both spots. If _pageOn were null, concatenation contributes nothing, just as appending a null string does now, so that case does not shift either.

Two simplifications come along inside the shared methods. The check that there is more than one table goes away, because a loop starting at 1 does not run when the length is 1. The first condition is no longer written separately from the others: the loop starts at 0 and puts the operator in front of every term except the first. That removes the repetition of the LIKE pattern within each select as well as between them.

Starting at 0 does have one theoretical consequence. With no search columns at all, the present code fails when it reads element 0 of _searchTables, while the new loop would simply write no terms. The class probably refuses an empty column list when it is constructed, so I do not expect this state to be reachable, but it is worth a look while making the change. I do not add a check for it in appendConditions, since that is a matter for construction.

Take a search over Product and Category joined on catId, looking in tags of the first and catName of the second for lol, with _mergeOp false, a page size of 10, an offset of 20 and prodId as paging column. Assuming the called names are the table name plus its position, the present lines write "Product Product0 LEFT JOIN Category Category1 ON ( Product0.catId = Category1.catId)" after each from. The conditions come out as "Product0.tags LIKE '%lol%'  OR Category1.catName LIKE '%lol%' ", with two spaces before OR, because each term ends in a space and the operator begins with one.

With the new lines the outer select calls appendTables and appendConditions and gets exactly those two pieces, then the inner select calls them again and gets them once more. At i equal to 0 no operator is written, and at 1 " OR " goes in before the second term, so the double space survives. Around them, the outer select still starts with "select top 10 * from " and the inner one with "select top 20 Product0.prodId from ". The whole string is the same as before, character for character.

The other input I check is the smallest one: a single table Product and a single column tags. Today the length check skips the joins and the condition loop has nothing to do, so each select reads from "Product Product0" with one LIKE term. In the new form the join loop starts at 1 and stops at once, and the condition loop runs only for 0 and writes no operator. Again the text matches.

Callers are not affected. getSearchQuery keeps its name, its return type and its output, and executeSearch goes on calling it in the same way. The new methods are private, so nothing outside the class can come to depend on them. The spacing quirks, such as the missing space before the parenthesis that closes a join, stay as they are, because tidying them would turn a pure restructuring into a change of output.

A test should compare the complete returned string with a fixed expectation, not just look for fragments, since the exact text is what I promise to keep. I would cover one table with one column, two tables with two columns under OR, the same under AND, and three tables so that the second join links positions 1 and 2. One of these should use a non-zero offset. It is also useful to assert that the tables and conditions of the inner select equal those of the outer one, because that is the property this change exists to protect.

@@ -112,6 +112,7 @@
 		public string getSearchQuery()
 		{
 			StringBuilder sql = new StringBuilder();
+			string pageColumn = _calledTablesPosition[0] + "." + _pageOn;
 			/*
 			 * for example
 			 * select top 1 * from product p
@@ -128,52 +129,16 @@
 				)
 			 */
 			sql.Append( "select top " ).Append( _pageSize );
-			sql.Append( " * from " )
-				.Append( _tableNames[0] )
-				.Append( " " ).Append( _calledTablesPosition[0] );
+			sql.Append( " * from " );
+			appendTables( sql );
 			/*
 			 * for example
 			 * select top 1 * from product p 
 			   left join category c on ( p.catId = c.catId )
 			   where 
 			 */
-			if ( _tableNames.Length > 1 )
-			{
-				for ( int i = 1; i < _tableNames.Length; ++i )
-				{
-					string table = _tableNames[i];
-					sql.Append( " LEFT JOIN " )
-						.Append( table )
-						.Append( " " ).Append( table )
-						.Append( i )
-						.Append( " ON ( " )
-						.Append( _calledTablesPosition[i-1])
-						.Append( "." )
-						.Append( this._joinOn[i-1] )
-						.Append( " = " )
-						.Append( _calledTablesPosition[i] )
-						.Append( "." )
-						.Append( this._joinOn[i-1] )
-						.Append( ")" );
-				}
-			}
-			sql.Append( " where ( " )
-				.Append( _calledTables[ _searchTables[0] ] )
-				.Append( "." )
-				.Append( _searchColumns[0] )
-				.Append( " LIKE '%" )
-				.Append( _criteria )
-				.Append( "%' " );
-			for ( int i = 1; i < _searchColumns.Count; ++i )
-			{
-				sql.Append( _mergeOp ? " AND " : " OR " );
-				sql.Append( _calledTables[ _searchTables[i] ] )
-					.Append( "." )
-					.Append( _searchColumns[i] )
-					.Append( " LIKE '%" )
-					.Append( _criteria )
-					.Append( "%' " );
-			}
+			sql.Append( " where ( " );
+			appendConditions( sql );
 			/*
 			 * for example
 			 * select top 1 * from product p 
@@ -184,9 +149,7 @@
 			 */
 			sql.Append( " ) " );
 			sql.Append( " AND " )
-				.Append( _calledTablesPosition[0] )
-				.Append( "." )
-				.Append( _pageOn )
+				.Append( pageColumn )
 				.Append( " NOT IN ( " );
 			/*
 			 * for example
@@ -199,47 +162,11 @@
 			 */
 			/*put search for the last would-be-read-through-ed records*/
 			sql.Append( "select top " ).Append( _offset );
-			sql.Append( " " ).Append( _calledTablesPosition[0] ).Append( "." ).Append( _pageOn );
-			sql.Append( " from " )
-				.Append( _tableNames[0] )
-				.Append( " " ).Append( _calledTablesPosition[0] );
-			if ( _tableNames.Length > 1 )
-			{
-				for ( int i = 1; i < _tableNames.Length; ++i )
-				{
-					string table = _tableNames[i];
-					sql.Append( " LEFT JOIN " )
-						.Append( table )
-						.Append( " " ).Append( table )
-						.Append( i )
-						.Append( " ON ( " )
-						.Append( _calledTablesPosition[i-1] )
-						.Append( "." )
-						.Append( this._joinOn[i-1] )
-						.Append( " = " )
-						.Append( _calledTablesPosition[i] )
-						.Append( "." )
-						.Append( this._joinOn[i-1] )
-						.Append( ")" );
-				}
-			}
-			sql.Append( " where " )
-				.Append( _calledTables[ _searchTables[0] ] )
-				.Append( "." )
-				.Append( _searchColumns[0] )
-				.Append( " LIKE '%" )
-				.Append( _criteria )
-				.Append( "%' " );
-			for ( int i = 1; i < _searchColumns.Count; ++i )
-			{
-				sql.Append( _mergeOp ? " AND " : " OR " );
-				sql.Append( _calledTables[ _searchTables[i] ] )
-					.Append( "." )
-					.Append( _searchColumns[i] )
-					.Append( " LIKE '%" )
-					.Append( _criteria )
-					.Append( "%' " );
-			}
+			sql.Append( " " ).Append( pageColumn );
+			sql.Append( " from " );
+			appendTables( sql );
+			sql.Append( " where " );
+			appendConditions( sql );
 			/*
 			 * for example
 			   (
@@ -253,6 +180,38 @@
 			return sql.ToString();
 		}
 
+		/// <summary>Appends the first table and the left joins of the others.</summary>
+		private void appendTables( StringBuilder sql )
+		{
+			sql.Append( _tableNames[0] ).Append( " " ).Append( _calledTablesPosition[0] );
+			for ( int i = 1; i < _tableNames.Length; ++i )
+			{
+				string table = _tableNames[i];
+				string joinColumn = _joinOn[i-1];
+				sql.Append( " LEFT JOIN " ).Append( table )
+					.Append( " " ).Append( table ).Append( i )
+					.Append( " ON ( " )
+					.Append( _calledTablesPosition[i-1] ).Append( "." ).Append( joinColumn )
+					.Append( " = " )
+					.Append( _calledTablesPosition[i] ).Append( "." ).Append( joinColumn )
+					.Append( ")" );
+			}
+		}
+
+		/// <summary>Appends one LIKE term per search column, tied by AND or OR.</summary>
+		private void appendConditions( StringBuilder sql )
+		{
+			for ( int i = 0; i < _searchColumns.Count; ++i )
+			{
+				if ( i > 0 )
+				{
+					sql.Append( _mergeOp ? " AND " : " OR " );
+				}
+				sql.Append( _calledTables[ _searchTables[i] ] ).Append( "." ).Append( _searchColumns[i] )
+					.Append( " LIKE '%" ).Append( _criteria ).Append( "%' " );
+			}
+		}
+
 		public SearchResultBuilder executeSearch()
 		{
 			string search_query = this.getSearchQuery();
